The folder browser on the location path panel always opens at the list of drives, even when a path is already filled in. Changing to a nearby folder means walking down the whole tree again. It should open at the current folder, or the closest one that exists.

The browse handler gives the dialog a description and roots it at MyComputer, then shows it. Nothing tells it about the path already in txtLocationPath, so its SelectedPath is still empty when it opens. With C:\Docs\Out in the box, the user starts at the drives just as with an empty box, and correcting one level of a deep path costs the full descent.

I set SelectedPath before ShowDialog and keep the root where it is, so every drive stays reachable. Moving RootFolder is no alternative, since it takes a special folder and would limit where the user can go. Passing the text straight through is simpler, but it does nothing useful when the last folder has not been created yet, or when the text ends in something that is not literal, which is probably possible in this box. So I look for the nearest existing ancestor. I cut the string at backslashes rather than use the System.IO.Path helpers, because on the .NET Framework those can throw on characters a user may have typed, while Directory.Exists simply answers false.

Take C:\Docs\Out where only C:\Docs exists. Today SelectedPath stays empty; with the new lines the first check fails, the text becomes C:\Docs\, and that is selected. If C:\Docs is missing too, the next candidate is C:\, and if that drive is absent the text shrinks to nothing and the loop ends. For an empty box, a relative text such as Docs, or a share such as \\server\out, the result is an empty string, which leaves the dialog opening as it does now. Shares are left out on purpose, because they do not lie under the dialog's root.

OutputLocationPathControl and SourceLocationPathControl derive from this control, so both should gain the behaviour without changes of their own. Cancelling still leaves the path alone, but pressing OK straight away now accepts the preselected folder. Tests should pin an existing folder, a missing last level, a missing drive, and the empty, relative and share cases. The selection in the dialog itself, including a start path with a trailing backslash, needs a check by hand.

@@ -63,6 +63,8 @@
 				folderBrowserDialog.Description = WordDocumentsResource.strSelectionLocationPath;
 				// Rooting at MyComputer lets the user browse from the list of drives.
 				folderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
+				// Open at the current path; an empty result opens at the root.
+				folderBrowserDialog.SelectedPath = GetBrowseStartFolder(txtLocationPath.DesignTimeValue);
 
 				// On cancel the current path is left unchanged.
 				if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -75,6 +77,27 @@
 		}
 
 		/// <summary>
+		/// Finds the folder to preselect when browsing: the path itself, or else its nearest
+		/// existing parent. Empty when there is none, or when the path does not start with a drive.
+		/// </summary>
+		private static string GetBrowseStartFolder(string path)
+		{
+			// Only drive paths lie under the root of the folder browser.
+			while (path != null && path.IndexOf(":\\", StringComparison.Ordinal) == 1)
+			{
+				if (System.IO.Directory.Exists(path))
+				{
+					return path;
+				}
+
+				// Example: 'C:\Docs\Out' becomes 'C:\Docs\', then 'C:\', then empty.
+				path = path.Substring(0, path.TrimEnd('\\').LastIndexOf('\\') + 1);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Checks the text box's design-time text. Backslash and colon are allowed, so a full path
 		/// such as C:\Docs\Out passes, while a leading or trailing dot, '..', or any of ~ / % &amp;
 		/// * &lt; &gt; ? { } | ; fails.
